When the runtime-started notification goes out, subscribers are called as one multicast. If any one of them throws, the ones after it are never called. Because the runtime is already marked as running, it is never announced again, so those subscribers silently miss it for the rest of the session. The only trace is an error logged as "Status timer tick ", which says neither what failed nor which subscriber caused it. Every subscriber should still be notified even when another one fails, and each failure should be logged clearly enough to find the subscriber responsible.

The one-shot status timer calls StatusTimer_Tick. On the first tick where IsRunning is false, it takes the lock, sets IsRunning to true and calls RuntimeStarted?.Invoke(null, new EventArgs()). That is a plain multicast invocation. The delegates run in subscription order, and the first exception unwinds out of the whole call. The exception lands in the tick's catch, which logs "Status timer tick " with a trailing space and no other context. The finally still rearms the timer while IsWatching holds, so polling itself survives.

The notification does not survive. IsRunning was set before the invoke, so every later tick skips the block, and the event is never raised again. Any subscriber after the one that threw simply never learns that the runtime started.

Take an example. The handlers are the constructor's own UnityVRManager_RuntimeStarted, then an external handler A that throws InvalidOperationException, then handler B. Today the first handler logs "Unity VR Manager: Runtime has started". A throws, and B is never called. The catch logs the exception under "Status timer tick ". IsRunning stays true, so B stays uninformed for good. After the change, the first handler logs as before. A's exception is caught and logged under a message naming A's declaring type and method. B is then called normally. The tick's outer catch is not reached at all.

I want each subscriber invoked on its own, so I am adding a private RaiseRuntimeStarted helper. It reads the event's delegate once, walks GetInvocationList, and calls each EventHandler inside its own try/catch. A single EventArgs instance is shared across all handlers, as the single invoke did before, and the sender stays null as it is today.

When a handler fails, the log entry names the handler's declaring type and method name as structured values. A method name alone can be ambiguous, and for lambdas it is not very readable, so the declaring type is what actually points at the responsible code. The call stays inside the existing lock, and IsRunning is still set before it, so ordering and re-entrancy behave exactly as before.

I considered swapping the order so that IsRunning is only set after a successful invoke, letting the next tick retry. That would re-announce the start to handlers that already ran, and the runtime really has started regardless of how a listener reacts. So the state should stay as it is. What needs fixing is the delivery.

I also considered catching around the whole invoke and re-raising later. That loses the per-subscriber isolation and still says nothing about which handler failed. Rethrowing from the helper would put us back where we started.

The outer catch in the tick stays as the safety net for anything else that goes wrong. Its message, however, is not useful. I am rewording it to say the tick failed while checking runtime state, and to carry IsRunning and IsWatching as structured values. Whoever reads the log can then tell whether the start was already recorded and whether polling will carry on.

The header comment describes the first tick raising RuntimeStarted. I am extending it to say that subscribers are called one by one and that a throwing subscriber is logged while the rest are still notified, so the comment matches the behaviour.

As for edge cases, the constructor always subscribes its own handler, so the delegate is never null in practice. The helper still returns early on null rather than relying on that. Exceptions from a handler no longer reach the outer catch, so the finally's rearm logic and the IsWatching semantics are unchanged.

A test should subscribe three handlers with the middle one throwing, call StartWatching, and wait past STATUS_CHECK_MS. It should then assert that the third handler was called exactly once, that IsRunning is true, and that exactly one error was logged naming the throwing handler's method. A second test should let a few more ticks pass and confirm that no handler is called a second time.

@@ -1,8 +1,9 @@
 /*
  * Reports the Unity VR runtime as started by polling on a one-shot timer once watching begins. The
  * first tick sets IsRunning and raises RuntimeStarted, whose handler, subscribed in the
- * constructor, logs it; each later tick just rearms the timer while IsWatching holds. Installed,
- * shutdown and standby queries are fixed at false.
+ * constructor, logs it; each later tick just rearms the timer while IsWatching holds. Each
+ * RuntimeStarted subscriber is called on its own, so one that throws is logged by name and the
+ * rest are still notified. Installed, shutdown and standby queries are fixed at false.
  */
 using System;
 using System.Threading;
@@ -44,13 +45,14 @@
 					lock (this)
 					{
 						IsRunning = true;
-						RuntimeStarted?.Invoke(null, new EventArgs());
+						RaiseRuntimeStarted();
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				_logger.LogError(e, "Status timer tick ");
+				_logger.LogError(e, "Status timer tick failed while checking runtime state (IsRunning={IsRunning}, IsWatching={IsWatching})",
+					IsRunning, IsWatching);
 			}
 			finally
 			{
@@ -88,6 +90,32 @@
 		public bool IsShuttingDown { get => false; }
 		public bool? IsHmdInStandby => false;
 
+		// Calls each RuntimeStarted subscriber separately. IsRunning is already set when this runs,
+		// so the event is never raised again; a single multicast invoke would let one throwing
+		// subscriber silently keep every later subscriber from ever hearing about the start.
+		private void RaiseRuntimeStarted()
+		{
+			var handlers = RuntimeStarted;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new EventArgs();
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, args);
+				}
+				catch (Exception e)
+				{
+					_logger.LogError(e, "RuntimeStarted subscriber {HandlerType}.{HandlerMethod} threw; remaining subscribers are still notified",
+						handler.Method.DeclaringType?.FullName, handler.Method.Name);
+				}
+			}
+		}
+
 		private void UnityVRManager_RuntimeStopping(object sender, EventArgs e)
 		{
 			_logger.LogInformation("Unity VR Manager: Runtime is stopping");
